A contact row gives its address as separate street, number, complement, district, city, state and CEP values, and every phone as an area code plus a number, for both the main and the Cobranca blocks. Anyone printing one line must assemble it and handle blanks alone, so results can differ between reports. Please offer ready-to-show text as EnderecoCompleto, EnderecoCobrancaCompleto, Telefone1Completo to Telefone3Completo and Telefone1CobrancaCompleto to Telefone3CobrancaCompleto. Blank pieces must leave no stray separators, an empty Cobranca block must stay empty, and all existing properties must keep their values.

Apart from CpfCnpjNomeRazaoSocial, which is composed on read, the row object hands out its data as the columns hold it. The comment above Telefone1DDD says so outright: each phone is split into an area code and a number, nothing joins them, and whoever displays a phone must combine the pair. The address has the same shape without a comment to admit it, because UF and CEP are plain properties over their own fields. Nothing in the class offers an address or phone line that can be printed as it stands.

That matters because this class is read for display. The report code in OutrosRelLocal copies Bairro, Complemento, CEP and several Cobranca values one at a time into its own fields. Any report that wants a single address line has to pick an order, pick separators and decide what a missing complement looks like. Two reports that make those choices separately will probably not agree.

The composition belongs on the row, since the row owns all the parts and knows which ones go together. I could put a formatting helper beside the reports instead, but every caller would then have to pass seven strings in the right order and choose the right block each time. With a property per block, confusing BairroCobranca with Bairro is a mistake that can be made in only one place.

I want the values derived on read and not stored at fetch time. The header already explains that properties have no setters and that an instance does not change after the fetch, so computing from the fields always gives the same answer for a given instance. It also means no extra serialized field and no extra column to read, so the view behind the class needs no change. The cost is a few short string concatenations per read, which is small for a report line.

For the address I settle on the order street, number, complement, district, city with state, then CEP. Street and number are joined by a comma and a space, city and state by a slash, and the groups by a space, a hyphen and a space. The CEP carries a short "CEP " label, because a bare run of digits at the end of the line is easy to misread as something else.

Blanks are where hand-made joins usually go wrong. A fixed format string with seven placeholders would print empty separators whenever the complement is missing, which is an ordinary case. So the join works on parts: it trims each one, skips it when nothing is left, and writes a separator only when there is already text before it. The same routine serves the inner pairs and the outer line, so a group that is wholly empty disappears in the same way as a single empty part.

Take a row with Logradouro "Rua das Flores", Numero "120", an empty Complemento, Bairro "Centro", Municipio "Campinas", UF "SP" and CEP "13010000". Today a caller gets those seven strings and nothing more. With the change, EnderecoCompleto gives "Rua das Flores, 120 - Centro - Campinas/SP - CEP 13010000", with no double hyphen where the complement would be. If UF is blank as well, the city group becomes just "Campinas", without a trailing slash.

Phones need a slightly different rule, because the two halves are not equal. A number without an area code is still useful, so it is returned alone. An area code without a number is not a phone, so the result is empty instead of "(19)" on its own. With Telefone1DDD "19" and Telefone1 "32345678", a caller today has to build the text from the two values; Telefone1Completo gives "(19) 32345678". With the area code blank it gives "32345678".

I deliberately do not reformat the digits of the phone or of the CEP. I do not know from this class whether the stored values already carry hyphens, and a hyphen inserted blindly would spoil the ones that do. The same goes for an area code stored with its own parentheses, which would come out doubled; whether the data holds any such values still has to be checked. Passing the text through trimmed is the predictable choice.

The Cobranca block needs a decision too. It would be tempting to let EnderecoCobrancaCompleto fall back to the main address when its own fields are empty. The existing comment on that block says its values are independent and are not defaulted from the main ones, and I keep to that. A silent fallback would hide from the caller that no separate billing address exists. A caller that wants the fallback can test for an empty string and read the other property.

There is one partial case I accept as it falls out. If the street is blank but the number is filled, the line starts with the number. Dropping the number would hide data that is really in the row, and inventing a placeholder for the street would be worse. The line then looks odd, but it reports faithfully what is stored.

Every existing property keeps its name, its type and its getter, so the report assignments that read Bairro, CEPCobranca or EmailCobranca compile and receive what they receive today. The one thing a consumer could notice without asking for it is data binding. A grid or report field list that generates its columns from the public properties would show eight more entries. I consider that acceptable, though any screen relying on generated columns should probably be checked.

The comments have to follow. The phone remark that nothing joins the pair stops being true, so it should point to the composed members and say that the split values remain as stored. The Cobranca remark should state that its composed members obey the same independence. The header should say which members are not columns, so that nobody goes looking for them in the view.

Tests should pin the full address, the address with each single part blank in turn, a block that is entirely blank giving an empty string, and a part made only of spaces counting as blank. For phones they should cover both halves present, only the number, and only the area code. One more case is worth having: a row with a main address and an empty Cobranca block, where EnderecoCompleto has text and EnderecoCobrancaCompleto is empty. That one guards against somebody adding the fallback later without meaning to.

@@ -5,6 +5,8 @@
  * folder calls once per reader row; the private constructor hands the reader to FetchObject, which
  * copies each column into its field. Properties have no setters, so an instance does not change
  * after the fetch. Any failure while reading columns surfaces as DataReaderException.
+ * EnderecoCompleto, EnderecoCobrancaCompleto and the Telefone*Completo members are not columns:
+ * they are composed on each read from the fetched fields, for callers that show a single line.
  */
 using System;
 using Csla;
@@ -171,9 +173,23 @@
         }
 
         /// <summary>
-        /// Each phone is split into an area-code field (the *DDD member) and a number field;
-        /// nothing here joins them, so callers that display a phone must combine the pair
-        /// themselves.
+        /// Derived, not stored: the main address on one line, as street and number, complement,
+        /// district, city/state and CEP. Blank parts are left out together with their separator,
+        /// and the result is empty when the whole block is blank.
+        /// </summary>
+        public string EnderecoCompleto
+        {
+            get
+            {
+                return FormatEndereco(_logradouro, _numero, _complemento, _bairro,
+                    _municipio, _uF, _cEP);
+            }
+        }
+
+        /// <summary>
+        /// Each phone is split into an area-code field (the *DDD member) and a number field, both
+        /// exposed as stored; callers that display a phone can read the Telefone*Completo members,
+        /// which join the pair.
         /// </summary>
         private string _telefone1DDD = string.Empty;
         public string Telefone1DDD
@@ -211,6 +227,25 @@
             get { return _telefone3; }
         }
 
+        /// <summary>
+        /// Derived, not stored: the area code in parentheses followed by the number. Without an
+        /// area code only the number is returned; without a number the result is empty.
+        /// </summary>
+        public string Telefone1Completo
+        {
+            get { return FormatTelefone(_telefone1DDD, _telefone1); }
+        }
+
+        public string Telefone2Completo
+        {
+            get { return FormatTelefone(_telefone2DDD, _telefone2); }
+        }
+
+        public string Telefone3Completo
+        {
+            get { return FormatTelefone(_telefone3DDD, _telefone3); }
+        }
+
         private string _radio = string.Empty;
         public string Radio
         {
@@ -250,7 +285,8 @@
         /// <summary>
         /// From here through CargoContatoCobranca the fields repeat the address, phone and contact
         /// set, filled from the columns with the Cobranca suffix; they are independent values and
-        /// are not defaulted from the main block when empty.
+        /// are not defaulted from the main block when empty. The composed members of this block
+        /// follow the same rule: they are empty when their own fields are blank.
         /// </summary>
         private string _logradouroCobranca = string.Empty;
         public string LogradouroCobranca
@@ -294,6 +330,18 @@
             get { return _cEPCobranca; }
         }
 
+        /// <summary>
+        /// Same layout as EnderecoCompleto, built only from the Cobranca fields.
+        /// </summary>
+        public string EnderecoCobrancaCompleto
+        {
+            get
+            {
+                return FormatEndereco(_logradouroCobranca, _numeroCobranca, _complementoCobranca, _bairroCobranca,
+                    _municipioCobranca, _uFCobranca, _cEPCobranca);
+            }
+        }
+
         private string _telefone1CobrancaDDD = string.Empty;
         public string Telefone1CobrancaDDD
         {
@@ -330,6 +378,24 @@
             get { return _telefone3Cobranca; }
         }
 
+        /// <summary>
+        /// Same layout as Telefone1Completo, built only from the Cobranca fields.
+        /// </summary>
+        public string Telefone1CobrancaCompleto
+        {
+            get { return FormatTelefone(_telefone1CobrancaDDD, _telefone1Cobranca); }
+        }
+
+        public string Telefone2CobrancaCompleto
+        {
+            get { return FormatTelefone(_telefone2CobrancaDDD, _telefone2Cobranca); }
+        }
+
+        public string Telefone3CobrancaCompleto
+        {
+            get { return FormatTelefone(_telefone3CobrancaDDD, _telefone3Cobranca); }
+        }
+
         private string _radioCobranca = string.Empty;
         public string RadioCobranca
         {
@@ -383,6 +449,68 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        #endregion
+
+        #region Formatting Methods
+
+        /// <summary>
+        /// Shared by both address blocks. The CEP is labelled but otherwise shown as stored.
+        /// </summary>
+        private static string FormatEndereco(string logradouro, string numero, string complemento,
+            string bairro, string municipio, string uF, string cEP)
+        {
+            string cepTexto = cEP.Trim();
+            if (cepTexto.Length > 0)
+                cepTexto = "CEP " + cepTexto;
+
+            return JoinPartes(" - ",
+                JoinPartes(", ", logradouro, numero),
+                complemento,
+                bairro,
+                JoinPartes("/", municipio, uF),
+                cepTexto);
+        }
+
+        /// <summary>
+        /// An area code alone is not a phone, so a blank number gives an empty result. The digits
+        /// are shown as stored.
+        /// </summary>
+        private static string FormatTelefone(string ddd, string numero)
+        {
+            string dddTexto = ddd.Trim();
+            string numeroTexto = numero.Trim();
+
+            if (numeroTexto.Length == 0)
+                return string.Empty;
+
+            if (dddTexto.Length == 0)
+                return numeroTexto;
+
+            return string.Format("({0}) {1}", dddTexto, numeroTexto);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping blank ones so that no separator is left dangling.
+        /// </summary>
+        private static string JoinPartes(string separador, params string[] partes)
+        {
+            string resultado = string.Empty;
+
+            foreach (string parte in partes)
+            {
+                string texto = parte.Trim();
+                if (texto.Length == 0)
+                    continue;
+
+                if (resultado.Length > 0)
+                    resultado += separador;
+
+                resultado += texto;
+            }
+
+            return resultado;
         }
 
         #endregion
